The two dragon boss sprite sets give their heading animations the wrong names. Each group (P0–P2 for the green dragon, P3–P5 for the purple one) has 32 single-frame headings but only 16 labels, each used twice. So "P2Deg22" covers both "20001" and "20017". A lookup by name can reach only one of each pair, and the 22.5° labels land on frames that are probably 11.25° apart.

Every heading of both dragons should have its own label naming its real angle. The frames and their order in the array must stay as they are.

For the green dragon, the AnimCustoms array holds three groups of 32 SpriteAnimation entries, and the purple dragon replaces it with three more. Each entry is a looping, single-frame animation at 1/12 s. Within a group, frames go from "x0000" up to "x0031". The labels run Deg0, Deg22, … Deg337 over the first 16 frames and then start again from Deg0 for the next 16. The comments above both arrays say so: every heading label is used twice.

That is a problem for whatever picks a heading by label. A linear search stops at one of the two entries. A dictionary keyed by name either refuses the second entry or overwrites the first. Either way, half of each group can probably never be shown by name.

The labels also look wrong, not merely repeated. The move animation is "20000", "20001", "20031" for the green dragon and "50000", "50001", "50031" for the purple one. If the group were two copies of 16 headings, that wobble would mix frames from both copies, which makes little sense. If the 32 frames form one ring, frames 1 and 31 are simply the two neighbours of frame 0, and the wobble rocks a little either side of straight ahead. I read the groups as 32 headings 11.25° apart, so frame i faces i × 11.25°. Frame 1 is then 11.25°, not 22.5°, and the label Deg22 belongs on frame 2.

Take the label "P2Deg22" as an example. Today it names two entries, frames "20001" and "20017". Under the ring reading, neither of them faces 22.5°. After the fix it names only frame "20002". Likewise "P2Deg337" today names "20015" and "20031". After the fix it names "20030", and "20031" becomes "P2Deg348". "P2Deg0" keeps frame "20000" and loses its duplicate at "20016", which becomes "P2Deg180".

I keep the file's convention from the turret set: angles truncated to whole degrees. The 32 labels are therefore 0, 11, 22, 33, 45, 56, 67, 78, 90 and so on up to 337 and 348. Every one of the 16 labels that exists today (0, 22, 45, 67, … 315, 337) is still among them. A caller that asks for those 16 names still finds an entry, and now gets the frame that really faces that angle. The array order stays the same: index i still holds frame i of its group, 96 entries per dragon. Anything that indexes AnimCustoms by position therefore sees the same frames as before. Loop flag and frame time stay true and 1/12 s.

I considered fixing the names by hand on each line. That means rewriting 186 of the 192 entries, and 186 hand-typed angle labels invite the same kind of slip that caused this. I also considered merging each pair into a two-frame animation, or giving the second run a suffix the way the turret set uses "Turreti". Both keep the 22.5° reading, which the move animation contradicts.

Instead, the green dragon gets a protected static helper that builds the groups from their digits. The purple dragon, which derives from it, can call it too. The helper loops over the group digits and the 32 headings. It names each entry "P" + group + "Deg" + (int)(i * 11.25f), and builds the frame name as the group digit followed by i.ToString("0000"). Each dragon's table then becomes a single call with 0, 1, 2 or 3, 4, 5. The heading count is a constant next to the helper.

On the arithmetic: 11.25 is exact in binary floating point, and so is every product with an integer up to 31. So the cast truncates exactly: 33.75 gives 33, 168.75 gives 168, 348.75 gives 348. The padding "0000" reproduces the existing four-digit frame numbers, and the groups are all single digits. Concatenating an int with the padded string gives "20031" exactly as the literal did. No new using is needed, since only string concatenation, int formatting and arrays are involved.

Some comments must change with the code. The comment above the green table describes the labels as used twice, and the same description appears above the purple table; both are rewritten to describe one label per heading at 11.25° steps. The green AnimMove comment, which says its frames also appear in P2, stays true. The purple class summary, which says it replaces the whole AnimCustoms array, also stays true.

A test should pin down four things. Both dragons yield 96 entries with no repeated name. The entry at index i has frame i of its group. Given labels map to the expected frames: "P0Deg0" to "00000", "P2Deg22" to "20002", "P3Deg0" to "30000" as the purple dragon's first entry, and "P5Deg348" to "50031" as its last. The 16 old labels must all still resolve.

@@ -229,6 +229,31 @@
     //
     public class SpriteSetEnemyBossDragonGreen : EntitySet
     {
+        /// <summary>
+        /// Number of headings per sprite group, 11.25° apart.
+        /// </summary>
+        protected const int HeadingCount = 32;
+
+        /// <summary>
+        /// Builds the heading animations for the given sprite groups, in order. Frame i of a group
+        /// faces i * 11.25° and is named with the angle truncated (11.25 → 11, 348.75 → 348), so
+        /// every label is used once and frame 31 sits next to frame 0.
+        /// </summary>
+        protected static SpriteAnimation[] BuildHeadingGroups(params int[] groups)
+        {
+            SpriteAnimation[] anims = new SpriteAnimation[groups.Length * HeadingCount];
+            for (int g = 0; g < groups.Length; g++)
+            {
+                for (int i = 0; i < HeadingCount; i++)
+                {
+                    string name = "P" + groups[g] + "Deg" + (int)(i * 11.25f);
+                    string frame = groups[g] + i.ToString("0000");
+                    anims[g * HeadingCount + i] = new SpriteAnimation(name, true, 1.000f/12.0f, new string[] { frame });
+                }
+            }
+            return anims;
+        }
+
         public SpriteSetEnemyBossDragonGreen()
             : base()
         {
@@ -241,110 +266,9 @@
             // AnimDie is null here and also in SpriteSetEnemyBossDragonPurple, which inherits it.
             AnimDie = null;
 
-            // Three groups (P0, P1, P2) of 32 entries each. Within a group the 16 heading labels
-            // appear twice, so each label belongs to two entries that differ only in frame and
-            // position in the array.
-            AnimCustoms = new SpriteAnimation[]
-            {
-                new SpriteAnimation("P0Deg0", true, 1.000f/12.0f, new string[] { "00000" }),
-                new SpriteAnimation("P0Deg22", true, 1.000f/12.0f, new string[] { "00001" }),
-                new SpriteAnimation("P0Deg45", true, 1.000f/12.0f, new string[] { "00002" }),
-                new SpriteAnimation("P0Deg67", true, 1.000f/12.0f, new string[] { "00003" }),
-                new SpriteAnimation("P0Deg90", true, 1.000f/12.0f, new string[] { "00004" }),
-                new SpriteAnimation("P0Deg112", true, 1.000f/12.0f, new string[] { "00005" }),
-                new SpriteAnimation("P0Deg135", true, 1.000f/12.0f, new string[] { "00006" }),
-                new SpriteAnimation("P0Deg157", true, 1.000f/12.0f, new string[] { "00007" }),
-                new SpriteAnimation("P0Deg180", true, 1.000f/12.0f, new string[] { "00008" }),
-                new SpriteAnimation("P0Deg202", true, 1.000f/12.0f, new string[] { "00009" }),
-                new SpriteAnimation("P0Deg225", true, 1.000f/12.0f, new string[] { "00010" }),
-                new SpriteAnimation("P0Deg247", true, 1.000f/12.0f, new string[] { "00011" }),
-                new SpriteAnimation("P0Deg270", true, 1.000f/12.0f, new string[] { "00012" }),
-                new SpriteAnimation("P0Deg292", true, 1.000f/12.0f, new string[] { "00013" }),
-                new SpriteAnimation("P0Deg315", true, 1.000f/12.0f, new string[] { "00014" }),
-                new SpriteAnimation("P0Deg337", true, 1.000f/12.0f, new string[] { "00015" }),
-                new SpriteAnimation("P0Deg0", true, 1.000f/12.0f, new string[] { "00016" }),
-                new SpriteAnimation("P0Deg22", true, 1.000f/12.0f, new string[] { "00017" }),
-                new SpriteAnimation("P0Deg45", true, 1.000f/12.0f, new string[] { "00018" }),
-                new SpriteAnimation("P0Deg67", true, 1.000f/12.0f, new string[] { "00019" }),
-                new SpriteAnimation("P0Deg90", true, 1.000f/12.0f, new string[] { "00020" }),
-                new SpriteAnimation("P0Deg112", true, 1.000f/12.0f, new string[] { "00021" }),
-                new SpriteAnimation("P0Deg135", true, 1.000f/12.0f, new string[] { "00022" }),
-                new SpriteAnimation("P0Deg157", true, 1.000f/12.0f, new string[] { "00023" }),
-                new SpriteAnimation("P0Deg180", true, 1.000f/12.0f, new string[] { "00024" }),
-                new SpriteAnimation("P0Deg202", true, 1.000f/12.0f, new string[] { "00025" }),
-                new SpriteAnimation("P0Deg225", true, 1.000f/12.0f, new string[] { "00026" }),
-                new SpriteAnimation("P0Deg247", true, 1.000f/12.0f, new string[] { "00027" }),
-                new SpriteAnimation("P0Deg270", true, 1.000f/12.0f, new string[] { "00028" }),
-                new SpriteAnimation("P0Deg292", true, 1.000f/12.0f, new string[] { "00029" }),
-                new SpriteAnimation("P0Deg315", true, 1.000f/12.0f, new string[] { "00030" }),
-                new SpriteAnimation("P0Deg337", true, 1.000f/12.0f, new string[] { "00031" }),
-                //
-                new SpriteAnimation("P1Deg0", true, 1.000f/12.0f, new string[] { "10000" }),
-                new SpriteAnimation("P1Deg22", true, 1.000f/12.0f, new string[] { "10001" }),
-                new SpriteAnimation("P1Deg45", true, 1.000f/12.0f, new string[] { "10002" }),
-                new SpriteAnimation("P1Deg67", true, 1.000f/12.0f, new string[] { "10003" }),
-                new SpriteAnimation("P1Deg90", true, 1.000f/12.0f, new string[] { "10004" }),
-                new SpriteAnimation("P1Deg112", true, 1.000f/12.0f, new string[] { "10005" }),
-                new SpriteAnimation("P1Deg135", true, 1.000f/12.0f, new string[] { "10006" }),
-                new SpriteAnimation("P1Deg157", true, 1.000f/12.0f, new string[] { "10007" }),
-                new SpriteAnimation("P1Deg180", true, 1.000f/12.0f, new string[] { "10008" }),
-                new SpriteAnimation("P1Deg202", true, 1.000f/12.0f, new string[] { "10009" }),
-                new SpriteAnimation("P1Deg225", true, 1.000f/12.0f, new string[] { "10010" }),
-                new SpriteAnimation("P1Deg247", true, 1.000f/12.0f, new string[] { "10011" }),
-                new SpriteAnimation("P1Deg270", true, 1.000f/12.0f, new string[] { "10012" }),
-                new SpriteAnimation("P1Deg292", true, 1.000f/12.0f, new string[] { "10013" }),
-                new SpriteAnimation("P1Deg315", true, 1.000f/12.0f, new string[] { "10014" }),
-                new SpriteAnimation("P1Deg337", true, 1.000f/12.0f, new string[] { "10015" }),
-                new SpriteAnimation("P1Deg0", true, 1.000f/12.0f, new string[] { "10016" }),
-                new SpriteAnimation("P1Deg22", true, 1.000f/12.0f, new string[] { "10017" }),
-                new SpriteAnimation("P1Deg45", true, 1.000f/12.0f, new string[] { "10018" }),
-                new SpriteAnimation("P1Deg67", true, 1.000f/12.0f, new string[] { "10019" }),
-                new SpriteAnimation("P1Deg90", true, 1.000f/12.0f, new string[] { "10020" }),
-                new SpriteAnimation("P1Deg112", true, 1.000f/12.0f, new string[] { "10021" }),
-                new SpriteAnimation("P1Deg135", true, 1.000f/12.0f, new string[] { "10022" }),
-                new SpriteAnimation("P1Deg157", true, 1.000f/12.0f, new string[] { "10023" }),
-                new SpriteAnimation("P1Deg180", true, 1.000f/12.0f, new string[] { "10024" }),
-                new SpriteAnimation("P1Deg202", true, 1.000f/12.0f, new string[] { "10025" }),
-                new SpriteAnimation("P1Deg225", true, 1.000f/12.0f, new string[] { "10026" }),
-                new SpriteAnimation("P1Deg247", true, 1.000f/12.0f, new string[] { "10027" }),
-                new SpriteAnimation("P1Deg270", true, 1.000f/12.0f, new string[] { "10028" }),
-                new SpriteAnimation("P1Deg292", true, 1.000f/12.0f, new string[] { "10029" }),
-                new SpriteAnimation("P1Deg315", true, 1.000f/12.0f, new string[] { "10030" }),
-                new SpriteAnimation("P1Deg337", true, 1.000f/12.0f, new string[] { "10031" }),
-                //
-                new SpriteAnimation("P2Deg0", true, 1.000f/12.0f, new string[] { "20000" }),
-                new SpriteAnimation("P2Deg22", true, 1.000f/12.0f, new string[] { "20001" }),
-                new SpriteAnimation("P2Deg45", true, 1.000f/12.0f, new string[] { "20002" }),
-                new SpriteAnimation("P2Deg67", true, 1.000f/12.0f, new string[] { "20003" }),
-                new SpriteAnimation("P2Deg90", true, 1.000f/12.0f, new string[] { "20004" }),
-                new SpriteAnimation("P2Deg112", true, 1.000f/12.0f, new string[] { "20005" }),
-                new SpriteAnimation("P2Deg135", true, 1.000f/12.0f, new string[] { "20006" }),
-                new SpriteAnimation("P2Deg157", true, 1.000f/12.0f, new string[] { "20007" }),
-                new SpriteAnimation("P2Deg180", true, 1.000f/12.0f, new string[] { "20008" }),
-                new SpriteAnimation("P2Deg202", true, 1.000f/12.0f, new string[] { "20009" }),
-                new SpriteAnimation("P2Deg225", true, 1.000f/12.0f, new string[] { "20010" }),
-                new SpriteAnimation("P2Deg247", true, 1.000f/12.0f, new string[] { "20011" }),
-                new SpriteAnimation("P2Deg270", true, 1.000f/12.0f, new string[] { "20012" }),
-                new SpriteAnimation("P2Deg292", true, 1.000f/12.0f, new string[] { "20013" }),
-                new SpriteAnimation("P2Deg315", true, 1.000f/12.0f, new string[] { "20014" }),
-                new SpriteAnimation("P2Deg337", true, 1.000f/12.0f, new string[] { "20015" }),
-                new SpriteAnimation("P2Deg0", true, 1.000f/12.0f, new string[] { "20016" }),
-                new SpriteAnimation("P2Deg22", true, 1.000f/12.0f, new string[] { "20017" }),
-                new SpriteAnimation("P2Deg45", true, 1.000f/12.0f, new string[] { "20018" }),
-                new SpriteAnimation("P2Deg67", true, 1.000f/12.0f, new string[] { "20019" }),
-                new SpriteAnimation("P2Deg90", true, 1.000f/12.0f, new string[] { "20020" }),
-                new SpriteAnimation("P2Deg112", true, 1.000f/12.0f, new string[] { "20021" }),
-                new SpriteAnimation("P2Deg135", true, 1.000f/12.0f, new string[] { "20022" }),
-                new SpriteAnimation("P2Deg157", true, 1.000f/12.0f, new string[] { "20023" }),
-                new SpriteAnimation("P2Deg180", true, 1.000f/12.0f, new string[] { "20024" }),
-                new SpriteAnimation("P2Deg202", true, 1.000f/12.0f, new string[] { "20025" }),
-                new SpriteAnimation("P2Deg225", true, 1.000f/12.0f, new string[] { "20026" }),
-                new SpriteAnimation("P2Deg247", true, 1.000f/12.0f, new string[] { "20027" }),
-                new SpriteAnimation("P2Deg270", true, 1.000f/12.0f, new string[] { "20028" }),
-                new SpriteAnimation("P2Deg292", true, 1.000f/12.0f, new string[] { "20029" }),
-                new SpriteAnimation("P2Deg315", true, 1.000f/12.0f, new string[] { "20030" }),
-                new SpriteAnimation("P2Deg337", true, 1.000f/12.0f, new string[] { "20031" })
-            };
+            // Three groups (P0, P1, P2) of 32 headings 11.25° apart. Frame i of a group faces
+            // i * 11.25°, so frame 31 sits next to frame 0 and every label is used once.
+            AnimCustoms = BuildHeadingGroups(0, 1, 2);
 
             // Sheet 1, while every other set here uses sheet 0.
             SheetID = 1;
@@ -380,109 +304,9 @@
             // These three frame names also appear in the P5 group below.
             AnimMove = new SpriteAnimation("EnemyBossAb", true, 1.0f / (12f), new[] { "50000", "50001", "50031" });
 
-            // Groups P3, P4 and P5 take the place of P0..P2 with the same layout: 32 entries each,
-            // with every heading label used twice.
-            AnimCustoms = new SpriteAnimation[]
-            {
-                new SpriteAnimation("P3Deg0", true, 1.000f/12.0f, new string[] { "30000" }),
-                new SpriteAnimation("P3Deg22", true, 1.000f/12.0f, new string[] { "30001" }),
-                new SpriteAnimation("P3Deg45", true, 1.000f/12.0f, new string[] { "30002" }),
-                new SpriteAnimation("P3Deg67", true, 1.000f/12.0f, new string[] { "30003" }),
-                new SpriteAnimation("P3Deg90", true, 1.000f/12.0f, new string[] { "30004" }),
-                new SpriteAnimation("P3Deg112", true, 1.000f/12.0f, new string[] { "30005" }),
-                new SpriteAnimation("P3Deg135", true, 1.000f/12.0f, new string[] { "30006" }),
-                new SpriteAnimation("P3Deg157", true, 1.000f/12.0f, new string[] { "30007" }),
-                new SpriteAnimation("P3Deg180", true, 1.000f/12.0f, new string[] { "30008" }),
-                new SpriteAnimation("P3Deg202", true, 1.000f/12.0f, new string[] { "30009" }),
-                new SpriteAnimation("P3Deg225", true, 1.000f/12.0f, new string[] { "30010" }),
-                new SpriteAnimation("P3Deg247", true, 1.000f/12.0f, new string[] { "30011" }),
-                new SpriteAnimation("P3Deg270", true, 1.000f/12.0f, new string[] { "30012" }),
-                new SpriteAnimation("P3Deg292", true, 1.000f/12.0f, new string[] { "30013" }),
-                new SpriteAnimation("P3Deg315", true, 1.000f/12.0f, new string[] { "30014" }),
-                new SpriteAnimation("P3Deg337", true, 1.000f/12.0f, new string[] { "30015" }),
-                new SpriteAnimation("P3Deg0", true, 1.000f/12.0f, new string[] { "30016" }),
-                new SpriteAnimation("P3Deg22", true, 1.000f/12.0f, new string[] { "30017" }),
-                new SpriteAnimation("P3Deg45", true, 1.000f/12.0f, new string[] { "30018" }),
-                new SpriteAnimation("P3Deg67", true, 1.000f/12.0f, new string[] { "30019" }),
-                new SpriteAnimation("P3Deg90", true, 1.000f/12.0f, new string[] { "30020" }),
-                new SpriteAnimation("P3Deg112", true, 1.000f/12.0f, new string[] { "30021" }),
-                new SpriteAnimation("P3Deg135", true, 1.000f/12.0f, new string[] { "30022" }),
-                new SpriteAnimation("P3Deg157", true, 1.000f/12.0f, new string[] { "30023" }),
-                new SpriteAnimation("P3Deg180", true, 1.000f/12.0f, new string[] { "30024" }),
-                new SpriteAnimation("P3Deg202", true, 1.000f/12.0f, new string[] { "30025" }),
-                new SpriteAnimation("P3Deg225", true, 1.000f/12.0f, new string[] { "30026" }),
-                new SpriteAnimation("P3Deg247", true, 1.000f/12.0f, new string[] { "30027" }),
-                new SpriteAnimation("P3Deg270", true, 1.000f/12.0f, new string[] { "30028" }),
-                new SpriteAnimation("P3Deg292", true, 1.000f/12.0f, new string[] { "30029" }),
-                new SpriteAnimation("P3Deg315", true, 1.000f/12.0f, new string[] { "30030" }),
-                new SpriteAnimation("P3Deg337", true, 1.000f/12.0f, new string[] { "30031" }),
-                //
-                new SpriteAnimation("P4Deg0", true, 1.000f/12.0f, new string[] { "40000" }),
-                new SpriteAnimation("P4Deg22", true, 1.000f/12.0f, new string[] { "40001" }),
-                new SpriteAnimation("P4Deg45", true, 1.000f/12.0f, new string[] { "40002" }),
-                new SpriteAnimation("P4Deg67", true, 1.000f/12.0f, new string[] { "40003" }),
-                new SpriteAnimation("P4Deg90", true, 1.000f/12.0f, new string[] { "40004" }),
-                new SpriteAnimation("P4Deg112", true, 1.000f/12.0f, new string[] { "40005" }),
-                new SpriteAnimation("P4Deg135", true, 1.000f/12.0f, new string[] { "40006" }),
-                new SpriteAnimation("P4Deg157", true, 1.000f/12.0f, new string[] { "40007" }),
-                new SpriteAnimation("P4Deg180", true, 1.000f/12.0f, new string[] { "40008" }),
-                new SpriteAnimation("P4Deg202", true, 1.000f/12.0f, new string[] { "40009" }),
-                new SpriteAnimation("P4Deg225", true, 1.000f/12.0f, new string[] { "40010" }),
-                new SpriteAnimation("P4Deg247", true, 1.000f/12.0f, new string[] { "40011" }),
-                new SpriteAnimation("P4Deg270", true, 1.000f/12.0f, new string[] { "40012" }),
-                new SpriteAnimation("P4Deg292", true, 1.000f/12.0f, new string[] { "40013" }),
-                new SpriteAnimation("P4Deg315", true, 1.000f/12.0f, new string[] { "40014" }),
-                new SpriteAnimation("P4Deg337", true, 1.000f/12.0f, new string[] { "40015" }),
-                new SpriteAnimation("P4Deg0", true, 1.000f/12.0f, new string[] { "40016" }),
-                new SpriteAnimation("P4Deg22", true, 1.000f/12.0f, new string[] { "40017" }),
-                new SpriteAnimation("P4Deg45", true, 1.000f/12.0f, new string[] { "40018" }),
-                new SpriteAnimation("P4Deg67", true, 1.000f/12.0f, new string[] { "40019" }),
-                new SpriteAnimation("P4Deg90", true, 1.000f/12.0f, new string[] { "40020" }),
-                new SpriteAnimation("P4Deg112", true, 1.000f/12.0f, new string[] { "40021" }),
-                new SpriteAnimation("P4Deg135", true, 1.000f/12.0f, new string[] { "40022" }),
-                new SpriteAnimation("P4Deg157", true, 1.000f/12.0f, new string[] { "40023" }),
-                new SpriteAnimation("P4Deg180", true, 1.000f/12.0f, new string[] { "40024" }),
-                new SpriteAnimation("P4Deg202", true, 1.000f/12.0f, new string[] { "40025" }),
-                new SpriteAnimation("P4Deg225", true, 1.000f/12.0f, new string[] { "40026" }),
-                new SpriteAnimation("P4Deg247", true, 1.000f/12.0f, new string[] { "40027" }),
-                new SpriteAnimation("P4Deg270", true, 1.000f/12.0f, new string[] { "40028" }),
-                new SpriteAnimation("P4Deg292", true, 1.000f/12.0f, new string[] { "40029" }),
-                new SpriteAnimation("P4Deg315", true, 1.000f/12.0f, new string[] { "40030" }),
-                new SpriteAnimation("P4Deg337", true, 1.000f/12.0f, new string[] { "40031" }),
-                //
-                new SpriteAnimation("P5Deg0", true, 1.000f/12.0f, new string[] { "50000" }),
-                new SpriteAnimation("P5Deg22", true, 1.000f/12.0f, new string[] { "50001" }),
-                new SpriteAnimation("P5Deg45", true, 1.000f/12.0f, new string[] { "50002" }),
-                new SpriteAnimation("P5Deg67", true, 1.000f/12.0f, new string[] { "50003" }),
-                new SpriteAnimation("P5Deg90", true, 1.000f/12.0f, new string[] { "50004" }),
-                new SpriteAnimation("P5Deg112", true, 1.000f/12.0f, new string[] { "50005" }),
-                new SpriteAnimation("P5Deg135", true, 1.000f/12.0f, new string[] { "50006" }),
-                new SpriteAnimation("P5Deg157", true, 1.000f/12.0f, new string[] { "50007" }),
-                new SpriteAnimation("P5Deg180", true, 1.000f/12.0f, new string[] { "50008" }),
-                new SpriteAnimation("P5Deg202", true, 1.000f/12.0f, new string[] { "50009" }),
-                new SpriteAnimation("P5Deg225", true, 1.000f/12.0f, new string[] { "50010" }),
-                new SpriteAnimation("P5Deg247", true, 1.000f/12.0f, new string[] { "50011" }),
-                new SpriteAnimation("P5Deg270", true, 1.000f/12.0f, new string[] { "50012" }),
-                new SpriteAnimation("P5Deg292", true, 1.000f/12.0f, new string[] { "50013" }),
-                new SpriteAnimation("P5Deg315", true, 1.000f/12.0f, new string[] { "50014" }),
-                new SpriteAnimation("P5Deg337", true, 1.000f/12.0f, new string[] { "50015" }),
-                new SpriteAnimation("P5Deg0", true, 1.000f/12.0f, new string[] { "50016" }),
-                new SpriteAnimation("P5Deg22", true, 1.000f/12.0f, new string[] { "50017" }),
-                new SpriteAnimation("P5Deg45", true, 1.000f/12.0f, new string[] { "50018" }),
-                new SpriteAnimation("P5Deg67", true, 1.000f/12.0f, new string[] { "50019" }),
-                new SpriteAnimation("P5Deg90", true, 1.000f/12.0f, new string[] { "50020" }),
-                new SpriteAnimation("P5Deg112", true, 1.000f/12.0f, new string[] { "50021" }),
-                new SpriteAnimation("P5Deg135", true, 1.000f/12.0f, new string[] { "50022" }),
-                new SpriteAnimation("P5Deg157", true, 1.000f/12.0f, new string[] { "50023" }),
-                new SpriteAnimation("P5Deg180", true, 1.000f/12.0f, new string[] { "50024" }),
-                new SpriteAnimation("P5Deg202", true, 1.000f/12.0f, new string[] { "50025" }),
-                new SpriteAnimation("P5Deg225", true, 1.000f/12.0f, new string[] { "50026" }),
-                new SpriteAnimation("P5Deg247", true, 1.000f/12.0f, new string[] { "50027" }),
-                new SpriteAnimation("P5Deg270", true, 1.000f/12.0f, new string[] { "50028" }),
-                new SpriteAnimation("P5Deg292", true, 1.000f/12.0f, new string[] { "50029" }),
-                new SpriteAnimation("P5Deg315", true, 1.000f/12.0f, new string[] { "50030" }),
-                new SpriteAnimation("P5Deg337", true, 1.000f/12.0f, new string[] { "50031" })
-            };
+            // Groups P3, P4 and P5 take the place of P0..P2 with the same layout: 32 headings
+            // 11.25° apart, each with its own label.
+            AnimCustoms = BuildHeadingGroups(3, 4, 5);
         }
     }
 }
